Quoted values in the config reader have no way to contain a double quote. The first quote after the opening one always closes the value, and whatever follows on the line is discarded, so a value such as say "hi" cannot be written at all. A backslash inside quotes is kept as plain text, and there is no way to put a tab or a line break into a value. I want an opt-in AcceptEscapes option on the reader that decodes \", \\, \n and \t inside quoted values. It should be off by default, so existing files, including ones with Windows paths, read exactly as they do now.

ParseQuotedField decides where a value ends. A double quote opens a quoted value only when it is the first visible character, and the next double quote closes it through the `if (quoted || visibleCount != 1) break;` path. Inside quotes, nothing can prevent that break. A newline or end of stream inside quotes throws IniParseException with message 3044. A backslash gets special treatment only when endOfRow is set, and then only to detect a line continuation.

Take the line `"say \"hi\""` as an example. With endOfRow off, the backslash is an ordinary character and the quote after it closes the value, so the value is `say \`. With endOfRow on, the continuation block consumes the backslash, peeks the quote, finds it is not whitespace, and pushes `\` into lineBuffer. The quote after it is then appended as text, because the fall-through reads the next character. In that case the value comes out as `say \"hi\"` with both backslashes still in it. Neither result is what the author of the file meant, and no setting gives `say "hi"`.

I want a switch on ConfigSource that turns on a small, fixed set of backslash escapes inside quoted values. Those are \" for a quote, \\ for a backslash, \n for a newline and \t for a tab. The switch is a private bool acceptEscapes with a public AcceptEscapes property. It defaults to false, so every reader built today behaves as it does now, and a caller that wants escapes sets the property before parsing. The other options this method reads (endOfRow, allowQuotes) are plain fields on the class. I expose this one as a property because callers have to reach it by name, and it sits in this partial part of the class, apart from those fields.

I limit escapes to quoted values on purpose. Unquoted values often hold things like paths, and turning `C:\temp` into `C:` plus a tab plus `emp` would quietly corrupt existing files. A quoted value with escapes on has the same risk, and that is why the feature is opt-in and not the new default. Unquoted text keeps its backslashes exactly as today, so the continuation handling there does not change.

An obvious alternative is to extend the endOfRow block, since it already consumes a backslash and peeks at the next character. That would tie escapes to endOfRow, though, and the two are separate concerns. A file can want escapes without line continuations, or the other way round. So the escape check is its own branch. It comes after the missing-closing-quote check and before the endOfRow block, and it fires only when quoted, acceptEscapes and a backslash all hold.

Inside that branch the backslash is consumed and the next character is only peeked. A private helper, TryMapEscape, turns 34, 92, 110 and 116 into the matching character and reports false for anything else. It uses the same numeric character codes that the file already compares against. When it matches, the escaped character is read and appended to lineBuffer, and the loop continues. A quote consumed this way never reaches the closing-quote test, which is the whole point.

When the character after the backslash is not a known escape, I keep the backslash as text and let the next pass of the loop handle the following character normally. There is one more case to handle. With endOfRow also on, a backslash followed by whitespace and a newline should still join the next line inside quotes, as it does now. To avoid writing that whitespace-scanning loop twice, I move the body of the endOfRow block into a helper, ReadContinuation. It is called after the backslash has already been consumed. It returns true after consuming the '\n' when only spaces, tabs or carriage returns come before it. Otherwise it appends the backslash and the collected spaces and tabs to lineBuffer and returns false. Carriage returns are still dropped, not collected, just as before.

The existing endOfRow block then shrinks to reading the backslash and calling ReadContinuation, and it continues the loop when that returns true. When ReadContinuation returns false, the block falls through to the delimiter check, the line-end check and the final AppendChar, exactly as it does today. The old code appended the character returned by ReadChar, which is always the backslash because next is 92. The helper appends '\\' directly, so its output matches. Behaviour with acceptEscapes off is therefore unchanged in every case.

The escape branch always ends with continue, whatever the helper returns. This differs slightly from the plain endOfRow path, which appends one more character unconditionally. In the escape path the character after an unknown backslash goes through the normal checks again. A quote there still closes the value, and a newline or end of stream inside quotes still throws the missing-quote error, where it would otherwise be swallowed as text.

Now the same example with escapes on. `"say \"hi\""` opens the quote and appends `say `. Each `\"` becomes a literal quote and `hi` goes in between, and the last quote closes the value, which gives `say "hi"`. For `"a\\b"` the result is `a\b`. For `"x\qy"` the result is `x\qy`, because q is not a known escape, so the backslash stays and q is handled on the next pass. For `"tab\there"` the result is `tab` plus a tab character plus `here`.

There are edge cases worth pinning down. For `"abc\"` followed by a newline, with escapes on, the escaped quote no longer closes the value, so the newline inside quotes throws IniParseException 3044. That is correct, because the closing quote really is missing. A backslash as the very last character of the stream inside quotes produces no mapping. It is kept as text, or ReadContinuation keeps it as text when endOfRow is on, and the next pass sees end of stream inside quotes and throws. A quoted value that uses `\` followed by a newline with both options on still continues onto the next line, because ReadContinuation runs in that case too. visibleCount needs no change, because by the time an escape can happen, quoted is already true and the opening-quote test no longer matters.

The doc comment on ParseQuotedField states that the next quote closes a quoted value. That stops being true once escapes are on, so I reword it to mention the option and give one example. I also rewrite the endOfRow comment, since the scanning it described now lives in ReadContinuation, which gets its own summary. Other parts of the class, such as ParseFields, the callers that check SkipLeadingSpaces and IsDelimiter, and ConfigSection, do not need to know about any of this, because escapes only change what ends up in lineBuffer.

Tests should check that a default reader gives exactly the old results for `"say \"hi\""`, both with endOfRow on and off. With AcceptEscapes on they should check each of the four escapes, an unknown escape kept as written, unquoted `C:\temp` left untouched, backslash-newline continuation inside quotes when endOfRow is also on, and the missing-quote exception for a value that ends in `\"`.

@@ -18,6 +18,30 @@
         internal partial class ConfigSource : IDisposable
         {
             /// <summary>
+            /// Backing field for AcceptEscapes. False unless a caller turns escapes on.
+            /// </summary>
+            private bool acceptEscapes;
+
+            /// <summary>
+            /// When true, a backslash inside a quoted value starts an escape: \" gives a double
+            /// quote, \\ a backslash, \n a newline and \t a tab. Unquoted values are never
+            /// affected. The default is false, so backslashes keep their old meaning.
+            /// </summary>
+            public bool AcceptEscapes
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return this.acceptEscapes;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    this.acceptEscapes = value;
+                }
+            }
+
+            /// <summary>
             /// Reads a name-and-value line. It copies characters into currentField up to the first
             /// pairSeparators character, consumes that separator, and parses the value. It then
             /// discards the rest of the line and passes currentField to AppendRaw. For example, if
@@ -45,10 +69,12 @@
 
             /// <summary>
             /// Reads one value into lineBuffer. Only a double quote that is the first visible
-            /// character opens a quoted value, and the next quote closes it. A quote that appears
-            /// later in an unquoted value is consumed and ends the value. For example, "\"a b\""
-            /// gives "a b", while "ab\"cd" gives "ab" and leaves "cd" unread. Only unquoted values
-            /// are passed to AppendRaw here.
+            /// character opens a quoted value, and the next quote closes it unless acceptEscapes
+            /// is set and the quote is written as \". A quote that appears later in an unquoted
+            /// value is consumed and ends the value. For example, "\"a b\"" gives "a b", while
+            /// "ab\"cd" gives "ab" and leaves "cd" unread. With acceptEscapes set,
+            /// "\"say \\\"hi\\\"\"" gives "say \"hi\"". Only unquoted values are passed to
+            /// AppendRaw here.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void ParseQuotedField()
@@ -75,36 +101,32 @@
                     // so an IniParseException is thrown.
                     if (quoted && this.IsLineEnd(next))
                         throw new CollectionTypes.IniParseException(this, (string) ConfigSource.GetMessage(3044));
-                    // When endOfRow is set, a backslash followed only by spaces, tabs or carriage
-                    // returns and then '\n' joins the next line to this value, and the backslash
-                    // and that whitespace are dropped. If anything else follows, the backslash and
-                    // the collected spaces are kept as value text.
+                    // When acceptEscapes is set, a backslash inside a quoted value starts an
+                    // escape, so an escaped quote no longer closes the value. A backslash before
+                    // any other character is kept as value text, or still continues the line when
+                    // endOfRow is set, and the character after it is handled on the next pass.
+                    if (quoted && this.acceptEscapes && next == 92)
+                    {
+                        this.ReadChar();
+                        char escaped;
+                        if (this.TryMapEscape(this.PeekChar(), out escaped))
+                        {
+                            this.ReadChar();
+                            ConfigSource.AppendChar(this.lineBuffer, escaped);
+                        }
+                        else if (this.endOfRow)
+                            this.ReadContinuation();
+                        else
+                            ConfigSource.AppendChar(this.lineBuffer, '\\');
+                        continue;
+                    }
+                    // When endOfRow is set, ReadContinuation decides whether the backslash joins
+                    // the next line to this value or is kept as value text.
                     if (this.endOfRow && next == 92)
                     {
-                        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                        stringBuilder.Append((char) this.ReadChar());
-                        bool continued = false;
-                        while (true)
-                        {
-                            int following = this.PeekChar();
-                            if (following == 10)
-                            {
-                                this.ReadChar();
-                                continued = true;
-                                break;
-                            }
-                            if (!this.IsWhitespace(following))
-                                break;
-                            // Carriage returns are dropped so that "\\\r\n" continues the line
-                            // just as "\\\n" does.
-                            if (following == 13)
-                                this.ReadChar();
-                            else
-                                ConfigSource.AppendChar(stringBuilder, (char) this.ReadChar());
-                        }
-                        if (continued)
+                        this.ReadChar();
+                        if (this.ReadContinuation())
                             continue;
-                        ConfigSource.AppendString(this.lineBuffer, stringBuilder.ToString());
                     }
                     // Delimiters end the value only when allowQuotes is set. Otherwise they are
                     // kept as ordinary text. The delimiter is only peeked, so
@@ -123,6 +145,39 @@
             }
 
             /// <summary>
+            /// Called just after a backslash has been consumed. If only spaces, tabs or carriage
+            /// returns come before the next '\n', that newline is consumed and true is returned, so
+            /// the next line joins the value and the backslash and whitespace are dropped.
+            /// Otherwise the backslash and the collected spaces and tabs are appended to lineBuffer
+            /// and false is returned, leaving the next character unread.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool ReadContinuation()
+            {
+                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+                stringBuilder.Append('\\');
+                while (true)
+                {
+                    int following = this.PeekChar();
+                    if (following == 10)
+                    {
+                        this.ReadChar();
+                        return true;
+                    }
+                    if (!this.IsWhitespace(following))
+                        break;
+                    // Carriage returns are dropped so that "\\\r\n" continues the line
+                    // just as "\\\n" does.
+                    if (following == 13)
+                        this.ReadChar();
+                    else
+                        ConfigSource.AppendChar(stringBuilder, (char) this.ReadChar());
+                }
+                ConfigSource.AppendString(this.lineBuffer, stringBuilder.ToString());
+                return false;
+            }
+
+            /// <summary>
             /// Sets state to Array and consumes the first character without checking it. It then
             /// copies everything up to ']' into currentField, discards the rest of the line, and
             /// passes currentField to AppendRaw. For example, "[names]" gives "names".
@@ -260,6 +315,31 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool TryMapEscape(int value, out char result)
+            {
+                // Maps the character after a backslash in a quoted value: '"', '\\', 'n' and 't'.
+                // Anything else, including end of stream, is not an escape.
+                switch (value)
+                {
+                    case 34:
+                        result = '"';
+                        return true;
+                    case 92:
+                        result = '\\';
+                        return true;
+                    case 110:
+                        result = '\n';
+                        return true;
+                    case 116:
+                        result = '\t';
+                        return true;
+                    default:
+                        result = '\0';
+                        return false;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             static ConfigSource()
             {
                 // Runs InitializeResources once, before the type's members are first used.
